The small cross that the point light's debug drawing puts at the light's centre is spelled out three times over. Each axis has its own start and end offset, the end being just the start negated, and its own copy of the same add, add, draw sequence. The size 0.2 is written six times, so resizing the cross means six matching changes, and a missed one leaves it lopsided.

Please remove this repetition so the cross's size is stated once and each axis is described once. What is drawn must stay the same: positions, colour and order.

The cross in DrawDebugLines is three line segments through the light's centre, one per axis. For each of them the method computes a start point and an end point by adding two static offsets to this.sphere.Center, then hands both to LineBatch3D.DrawLine with the light's colour. The three stanzas are identical apart from which pair of offsets they name.

The offsets repeat themselves in the same way. There are six static vectors, crossXStart and crossXEnd and so on for Z and Y, and every End is the matching Start with its sign flipped. Nothing ties the two together, though. The number 0.2 is written six times, three of them negated, and the only thing saying the line is centred on the light is a comment.

That is where the awkwardness lies. If someone wants a larger cross and changes crossXStart to 0.5f but misses crossXEnd, the X line runs from 0.5 on one side to 0.2 on the other and no longer sits centred on the light. The compiler has no view on that, and in a debug overlay it could go unnoticed for some time. The comment that mentions 0.4 units would also be wrong after any resize, and it already sits oddly between the two statements it describes.

What I want is for symmetry to follow from the code rather than from matching literals. One offset per axis is enough, since the far end is the centre minus that offset. So I keep three vectors, crossXOffset, crossZOffset and crossYOffset, and build each from a single constant, CrossHalfLength, set to 0.2f. I name it as a half length because that is what the value is: the distance from the centre to either end, not the length of the whole line.

The repeated drawing then goes into a small private method, DrawCrossLine, which takes an offset and the colour, computes start and end, and draws one segment. DrawDebugLines calls it three times. The method reads this.sphere.Center just as the present stanzas do, and it runs after the sphere has been drawn, so it works from the same centre. I see no reason to pass the centre in as well.

An alternative is to put the three offsets in an array and loop over it. That is about as short, but it hides which axis is which behind an index or a comment, and the named fields already carry that well. Another is to drop the fields and build the vectors inside DrawDebugLines. That would work too, but keeping static offsets stays closer to how the class is arranged now and leaves the method with nothing but the drawing steps.

Take a light whose sphere centre is (1, 2, 3). Today the X stanza adds (0.2, 0, 0) and (-0.2, 0, 0), giving a line from (1.2, 2, 3) to (0.8, 2, 3). With the new method, start is the centre plus (0.2, 0, 0) and end is the centre minus that same vector, so the line again runs from (1.2, 2, 3) to (0.8, 2, 3). At the origin the Z line goes from (0, 0, 0.2) to (0, 0, -0.2) both before and after.

Subtracting a float gives the same result as adding its negation, so the component along the axis is not off by even a rounding step. The one difference I can find is in the other two components, where the end point now subtracts zero instead of adding it. If a centre coordinate happens to be negative zero, the present code yields positive zero there and the new code keeps negative zero. The two compare equal and mark the same place, so the line is unchanged.

Order is worth keeping on purpose. The present code draws X, then Z, then Y, which is not the order one would write by habit. I keep the calls in that sequence, and the start of each line remains the positive end, so the line batch receives the same segments in the same order and direction.

The colour is handed by reference to DrawBoundingSphere and DrawLine, so DrawCrossLine takes it by reference as well and passes it on. The helper does have to name the type, Color, in its signature. That is probably the type in the common graphics namespace, which the class should already have in scope, and compiling settles the point. The offset goes by value, because the method only reads it and the static fields should not be open to change through a parameter.

Nothing outside the class should need to follow. All six vectors are private, and so are the constant and the helper. PointLight adds this component with a parameterless new PointLightRenderer(), and that construction is not affected. The comment about pairs of offsets has to go, since there are no pairs any more; a short one saying there is one line per axis, centred on the light, replaces it. The summaries on the remaining offsets also need rewording, because each now serves both ends of its line.

A test would need some way to capture what reaches the line batch, and I have not checked whether the engine offers one. If it does, the case to pin is a light away from the origin, such as (1, 2, 3): three lines in the order X, Z, Y, each with its midpoint at the centre and its ends 0.2 away on one axis only, all in the colour used for the sphere. Failing that, looking at a light with debug lines switched on, before and after, is a reasonable check for a change this small.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PointLightRenderer : Drawable3D
     {
+        /// <summary>
+        /// The distance from the centre of the light to either end of each line of the debug cross.
+        /// </summary>
+        private const float CrossHalfLength = 0.2f;
+
         /// <summary>
         /// The instances
         /// </summary>
@@ -58,20 +63,10 @@
             // Draw sphere
             this.RenderManager.LineBatch3D.DrawBoundingSphere(ref this.sphere, ref color);
 
-            // Draw cross
-            var position3D = this.sphere.Center + PointLightRenderer.crossXStart;
-            // Each pair of offsets gives one axis line 0.4 units long centred on the light,
-            // drawing a small X/Y/Z cross.
-            var target = this.sphere.Center + PointLightRenderer.crossXEnd;
-            this.RenderManager.LineBatch3D.DrawLine(ref position3D, ref target, ref color);
-
-            position3D = this.sphere.Center + PointLightRenderer.crossZStart;
-            target = this.sphere.Center + PointLightRenderer.crossZEnd;
-            this.RenderManager.LineBatch3D.DrawLine(ref position3D, ref target, ref color);
-
-            position3D = this.sphere.Center + PointLightRenderer.crossYStart;
-            target = this.sphere.Center + PointLightRenderer.crossYEnd;
-            this.RenderManager.LineBatch3D.DrawLine(ref position3D, ref target, ref color);
+            // Draw cross, one line per axis, each centred on the light
+            this.DrawCrossLine(PointLightRenderer.crossXOffset, ref color);
+            this.DrawCrossLine(PointLightRenderer.crossZOffset, ref color);
+            this.DrawCrossLine(PointLightRenderer.crossYOffset, ref color);
         }
 
         /// <inheritdoc />
@@ -85,33 +80,30 @@
         }
 
         /// <summary>
-        /// The offset to the start of the cross's X line.
+        /// Draws one line of the debug cross, centred on the light.
         /// </summary>
-        private static Vector3 crossXStart = new Vector3(0.2f, 0, 0);
+        /// <param name="offset">The offset from the centre to the start of the line; the end lies opposite.</param>
+        /// <param name="color">The color of the line.</param>
+        private void DrawCrossLine(Vector3 offset, ref Color color)
+        {
+            var start = this.sphere.Center + offset;
+            var end = this.sphere.Center - offset;
+            this.RenderManager.LineBatch3D.DrawLine(ref start, ref end, ref color);
+        }
 
         /// <summary>
-        /// The offset to the end of the cross's X line.
+        /// The offset from the centre to either end of the cross's X line.
         /// </summary>
-        private static Vector3 crossXEnd = new Vector3(-0.2f, 0, 0);
+        private static Vector3 crossXOffset = new Vector3(CrossHalfLength, 0, 0);
 
         /// <summary>
-        /// The offset to the start of the cross's Z line.
+        /// The offset from the centre to either end of the cross's Z line.
         /// </summary>
-        private static Vector3 crossZStart = new Vector3(0, 0, 0.2f);
+        private static Vector3 crossZOffset = new Vector3(0, 0, CrossHalfLength);
 
         /// <summary>
-        /// The offset to the end of the cross's Z line.
+        /// The offset from the centre to either end of the cross's Y line.
         /// </summary>
-        private static Vector3 crossZEnd = new Vector3(0, 0, -0.2f);
-
-        /// <summary>
-        /// The offset to the start of the cross's Y line.
-        /// </summary>
-        private static Vector3 crossYStart = new Vector3(0, 0.2f, 0);
-
-        /// <summary>
-        /// The offset to the end of the cross's Y line.
-        /// </summary>
-        private static Vector3 crossYEnd = new Vector3(0, -0.2f, 0);
+        private static Vector3 crossYOffset = new Vector3(0, CrossHalfLength, 0);
     }
 }
